The game's scene names exist only implicitly, inside the branch conditions of the scene builder. A host or test cannot ask which scenes the game has, or whether a name is one of them. A misspelt or out-of-range name such as Level25 or Level012 just loads an empty scene with no warning.

The counts behind the names (24 levels, eight per select screen, unlock screens for the later sets) are also repeated as bare numbers in several places.

Wanted: a public list of every loadable scene name, and a check of whether a given name is on it. Both should be derived from the same bounds the builder uses, so they cannot drift apart.

Build decides what a name means by pulling all its digits into one number, rebuilding the expected name from that number, and testing a range. The ranges are written as literals. LevelSelect accepts 1 to 3, Level accepts 1 to 24, and the unlock screen accepts 2 or 3. Any name that matches no branch falls through to the closing comment, and the engine loads an empty scene.

That silent fallthrough is fine for the engine. But it leaves the rest of the program with no way to enumerate the scenes or to tell a real name from a typo. The only record of which names exist is the set of conditions in Build, so every caller would have to repeat them.

The same numbers show up again further down. LevelSelect computes its button range as set * 8 - 7 to set * 8. Level decides the last level with number < 24 when it picks between "Level" + (number + 1) and NONE. If one of those literals changed without the others, the select screens, the final level's next scene and the accepted names would quietly disagree.

So I want two things that rest on one set of bounds. The first is three constants: LevelCount = 24, LevelsPerSet = 8, and LevelSetCount derived as LevelCount / LevelsPerSet, which is 3. The second is a public Names sequence and an Exists check built from those constants.

Names yields the four fixed scenes first: Start, Title, Cookies and Congratulations. Then come LevelSelect1 to LevelSelect3, Level1 to Level24, and UnlockLevelSet2Screen and UnlockLevelSet3Screen. Title belongs in the list even though Build makes nothing for it. The existing comment calls Title a scene that holds none of the game's scripts, so it is a real, loadable name. Exists is simply whether Names contains the name.

I considered having Build return whether it recognised the name. The host assigns Scenes.Build directly to SceneManager.sceneBuilder, which probably expects a method returning nothing. Changing the signature would therefore risk that assignment. Build also stays permissive on purpose: an unknown name still loads an empty scene, exactly as today.

I also considered making Exists reuse Build's digit parsing. I prefer the enumeration. The parsing has deliberate quirks, like Level012 collapsing to 12 and then failing to match, and an explicit list cannot disagree with itself. The enumeration is also what a test or menu would want to iterate over anyway.

Build's conditions then use the constants. The select screen check becomes number <= LevelSetCount and the level check becomes number <= LevelCount. The unlock check, number == 2 || number == 3, becomes number >= 2 && number <= LevelSetCount. That is the same pair of values today, but it now follows the set count. The lower bounds of 1 and 2 stay literal, because they are facts about the game's structure rather than counts: the first set has no unlock screen. The digit-parsing comment in Build remains true unchanged. A digitless name still gives 0, which lies outside every range.

LevelSelect's loop becomes (set - 1) * LevelsPerSet + 1 to set * LevelsPerSet. For set 2 the old bounds give 2 * 8 - 7 = 9 to 16, and the new ones give 1 * 8 + 1 = 9 to 16. The buttons are still Level9Button to Level16Button, so the comment above the loop stays accurate. Level's next-scene choice becomes number < LevelCount. Level 23 still gets "Level24" and level 24 still gets NONE. I reword that comment to speak of the last level, 24, so it reads correctly alongside the constant.

Edge cases behave as follows. Level25 parses to 25, fails number <= LevelCount, and builds nothing, both before and after. Exists("Level25") is false. Level012 parses to 12, is rebuilt as Level12, matches nothing, and Exists("Level012") is false because the list holds only Level12. UnlockLevelSet1Screen gives number 1, fails the lower bound of 2, and is absent from Names. Names needs System.Collections.Generic for IEnumerable, so that import comes in. Contains already comes from System.Linq, which the file uses.

Nothing a caller does today changes. Set keeps its signature and behaviour, so the test calls on LevelController, Clock and MouseRotation fields get what they always did. A test should pin down several things. Names has 4 + 3 + 24 + 2 = 33 entries with no duplicates. Exists is true for Title, LevelSelect3, Level24 and UnlockLevelSet3Screen, and false for Level0, Level25, Level012, LevelSelect4 and UnlockLevelSet1Screen. It would also help to check that every name Names yields other than Title builds at least one object, which ties the list to Build's branches.

@@ -1,5 +1,6 @@
 // The host's part of the engine: builds in code each scene that the game loads by name, with the
 // objects, tags, components and serialized values that its scene file would hold.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,6 +8,41 @@
 using UnityEngine.UI;
 
 public static class Scenes {
+
+	// The game has LevelCount levels, shown LevelsPerSet to a select screen, which makes
+	// LevelSetCount sets. Set 1 is open from the start; every later set has an unlock screen.
+	const int LevelCount = 24;
+	const int LevelsPerSet = 8;
+	const int LevelSetCount = LevelCount / LevelsPerSet;
+
+	/// <summary>
+	/// Every scene name that the game can load: the fixed scenes, then the select screens, the
+	/// levels and the unlock screens. Build makes objects for all of these but Title, which holds
+	/// none of the game's scripts.
+	/// </summary>
+	public static IEnumerable<string> Names {
+		get {
+			yield return "Start";
+			yield return "Title";
+			yield return "Cookies";
+			yield return "Congratulations";
+			for (int set = 1; set <= LevelSetCount; set++) {
+				yield return "LevelSelect" + set;
+			}
+			for (int level = 1; level <= LevelCount; level++) {
+				yield return "Level" + level;
+			}
+			for (int set = 2; set <= LevelSetCount; set++) {
+				yield return "UnlockLevelSet" + set + "Screen";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the name is one of Names. Build still accepts any name, and one for which this is
+	/// false loads an empty scene.
+	/// </summary>
+	public static bool Exists (string name) => Names.Contains (name);
 
 	/// <summary>
 	/// Engine's scene load runs this, through the SceneManager.sceneBuilder that Host.Start sets.
@@ -26,11 +62,11 @@
 			Add<CookiesInputHandler> (new GameObject ("Cookies"));
 		} else if (name == "Congratulations") {
 			Add<CongatulationsUIHandler> (new GameObject ("Congratulations"));
-		} else if (name == "LevelSelect" + number && number >= 1 && number <= 3) {
+		} else if (name == "LevelSelect" + number && number >= 1 && number <= LevelSetCount) {
 			LevelSelect (number);
-		} else if (name == "Level" + number && number >= 1 && number <= 24) {
+		} else if (name == "Level" + number && number >= 1 && number <= LevelCount) {
 			Level (number);
-		} else if (name == "UnlockLevelSet" + number + "Screen" && (number == 2 || number == 3)) {
+		} else if (name == "UnlockLevelSet" + number + "Screen" && number >= 2 && number <= LevelSetCount) {
 			UnlockScreen (number);
 		}
 		// Title holds none of the game's scripts, and an unknown name loads an empty scene.
@@ -78,7 +114,7 @@
 		Add<ButtonSFXHandler> (select, ("positiveSFX", Clip ("positive-button")), ("negativeSFX", Clip ("negative-button")));
 		// Set s shows levels 8s-7 to 8s, each button with its levelNumber; for example, set 2
 		// gives Level9Button to Level16Button.
-		for (int level = set * 8 - 7; level <= set * 8; level++) {
+		for (int level = (set - 1) * LevelsPerSet + 1; level <= set * LevelsPerSet; level++) {
 			Add<LevelSelectButton> (Make ("Level" + level + "Button"), ("levelNumber", level));
 		}
 	}
@@ -87,8 +123,9 @@
 		GameObject controller = Make ("LevelController", tag: "LevelController");
 		Add<AudioSource> (controller, ("clip", Clip ("level-complete", 1f)));
 		Add<MixerSnapshotChanger> (controller, ("_soundOnSnapshot", new AudioMixerSnapshot { name = "SoundOn" }), ("_soundOffSnapshot", new AudioMixerSnapshot { name = "SoundOff" }));
-		// LevelNumber is stored as text, and level 24 gets NONE because it has no next scene.
-		Add<LevelController> (controller, ("LevelNumber", number.ToString ()), ("_nextLevel", number < 24 ? "Level" + (number + 1) : "NONE"),
+		// LevelNumber is stored as text, and the last level, 24, gets NONE because it has no next
+		// scene.
+		Add<LevelController> (controller, ("LevelNumber", number.ToString ()), ("_nextLevel", number < LevelCount ? "Level" + (number + 1) : "NONE"),
 			("LevelEndPFX", Add<ParticleSystem> (Make ("LevelEndPFX"))));
 
 		Add<FadePanel> (Make ("MaskPanel", tag: "MaskPanel"), ("InitialAlpha", 1f));
